The video mapper reads two different characters as the stop command, but it can only ever write one of them, the StopMeasuring1 character. The name resolver likewise only knows that one. A peer that expects the StopMeasuring0 character therefore cannot be told to stop, although we understand it when it sends that same character to us. Code in this assembly that sets up the mapper or the resolver should be able to choose which of the two stop characters is used. Anything that is not a stop character must be refused, and without a choice everything must behave as today.

The stop command is the odd one out in this mapper. On input, the StopMeasuring1 and StopMeasuring0 cases share one return, and both give a new HpVideoStopMeasuring. On output, HpVideoStopMeasuring is always turned into the StopMeasuring1 character. The resolver factory does the same thing on its side: it registers the stop type under StopMeasuring1 and nothing else. So the code admits that two spellings exist, but it commits to one of them whenever it has to produce text.

The cause is simply that the character is written into the output branch and into the registration as a literal enum member. Nothing on the mapper can influence it. A mapper facing a peer that understands only StopMeasuring0 has no way to send a stop it will accept. That such peers exist is my inference from the fact that the character is accepted on input at all, but the asymmetry itself is plain in the code.

A concrete case shows it. Take an incoming string holding only the StopMeasuring0 character. It becomes a SerializationMessage around HpVideoStopMeasuring. Passing that same message to MapMessageToString gives the StopMeasuring1 character. With the choice in place and StopMeasuring0 selected, the same message comes out as the StopMeasuring0 character. With no choice made, the result is StopMeasuring1, exactly as it is now.

One tempting alternative is to record on the message which character arrived and write that one back. I decide against it. HpVideoStopMeasuring is built with no arguments here, and a stop created locally has no received character to copy, so a default would still be needed. It would also mix a wire detail into a message that otherwise only says what should happen. The character belongs to the connection, and a mapper is the object that represents the text side of a connection.

Another alternative is to have the mapper remember the last stop character it read and answer in kind. That would make the output depend on earlier traffic, and the string-reading method is marked Pure, so hidden state there would be wrong. It also fails in the most likely situation, where we send the first stop and have heard none. A value fixed at construction is predictable and needs no thought about ordering.

The configuration object would be a natural home for a setting like this in the long run. Still, the rule that there are two stop characters, and which one is written, lives in the mapper, so the mapper is where the choice has to be honoured in any case. I therefore give it a second internal constructor that takes the character, and keep the value in a read-only StopCommand property. A configuration setting can feed that constructor later without any change to the mapping.

The existing constructor stays and forwards to the new one with DefaultStopCommand, which is StopMeasuring1. The serializer factory creates the mapper with just the configuration, so it compiles as before and keeps writing the same character. I prefer a separate constructor to an optional parameter because the one-argument signature then still exists as such, which matters to anything that looks it up rather than calling it directly.

The resolver needs the same treatment, because it names the stop type by the character that is written. If only the mapper could switch, a resolver meant to go with it would still give the StopMeasuring1 character for HpVideoStopMeasuring. So CreateMessageResolver gets an overload that takes the stop character, and the parameterless form forwards the default. The configuration fills its MessageResolver property from the parameterless form, and it keeps receiving the StopMeasuring1 registration.

I do not register both characters for the stop type at once. Whether the resolver accepts a second name for one type, and which name it would then give back for that type, still has to be checked in MessageTypeResolver. Registering exactly one character avoids the question and keeps the present rule of one name per type. The consequence is that the character not chosen does not resolve by name, which is already true of StopMeasuring0 today, and the comment on the factory should say so for the general case.

This leaves one trap that I want written down rather than hidden. A mapper created with StopMeasuring0 does not alter the resolver that a configuration already holds, because that one is built without a choice. Whoever selects the other character for a mapper has to ask for a resolver with the same character if names are used on that connection. The header comment already warns that the two directions must move together, so that is the right place to add the pairing rule.

The parameter has the type HpVideoOneCharMessageName, which also covers commands such as StartMeasuring and RequestValues. Accepting one of those would be dangerous: a stop request would go out as a request to start. It would also be quiet, since the text would be a perfectly good command. So both entry points check the value and throw ArgumentOutOfRangeException for anything other than the two stop members. For example, passing StartMeasuring fails at construction with the parameter name stopCommand, long before any message is written.

A boolean would make the check unnecessary, but it would read badly where it is used, since true and false say nothing about which character is meant. A dedicated two-value enum would read well but would need translating back to the existing members, and the two names would have to be kept in step. Reusing the existing enum with a small shared check, CheckStopCommand, is the shorter path. In the constructor the null check on the configuration still comes first, so a null configuration raises the same ArgumentNullException as now.

Reading must not change. Whatever character is chosen for output, both remain valid on input, because a peer's habit when sending tells us nothing certain about what it accepts. The comment beside the two stop cases currently claims that MapMessageToString always writes StopMeasuring1, which stops being true, so it has to describe the new rule. The constructor, the property and the overload are all internal, which suits the existing constructor and factory; no public signature is affected.

Tests should pin down the default first: a mapper built from the configuration alone writes the StopMeasuring1 character for HpVideoStopMeasuring, and the parameterless factory resolves that same character. Then a mapper built with StopMeasuring0 should write that character, while both stop characters still read as HpVideoStopMeasuring. A resolver created with StopMeasuring0 should resolve it to the stop type. Finally, StartMeasuring passed as the stop character should raise ArgumentOutOfRangeException from both the constructor and the factory.

@@ -4,8 +4,11 @@
  * string yields null. Unknown characters and unparsable values also yield null rather than an
  * exception. Outgoing messages become their single character, or a value string formatted with the
  * configuration's output flags; StatusData yields null, and any other type raises a
- * CommunicationException. The resolver factory uses the same characters the mapper writes, so both
- * directions must be changed together when a command is added.
+ * CommunicationException. The stop command has two characters: both are read, and the one written is
+ * chosen when the mapper is created, StopMeasuring1 unless another is asked for. The resolver factory
+ * uses the same characters the mapper writes, so both directions must be changed together when a
+ * command is added, and a mapper and a resolver that belong together must be given the same stop
+ * character.
  */
 using JetBrains.Annotations;
 using System;
@@ -33,26 +36,62 @@
 
         public TextProtocolConfiguration Config => ConcreteConfig;
 
+        /// <summary>
+        /// The stop character used when no other is asked for. The mapper and the resolver factory
+        /// both take their default from here, so they agree unless a caller overrides one of them.
+        /// </summary>
+        internal const HpVideoOneCharMessageName DefaultStopCommand = HpVideoOneCharMessageName.StopMeasuring1;
+
+        /// <summary>
+        /// The character written for HpVideoStopMeasuring, either StopMeasuring1 or StopMeasuring0.
+        /// It has no influence on reading, where both are accepted.
+        /// </summary>
+        internal HpVideoOneCharMessageName StopCommand { get; }
+
         internal HpVideoMessageMapper(HpVideoConfiguration config)
+            : this(config, DefaultStopCommand)
+        {
+        }
+
+        /// <summary>
+        /// For peers that expect a particular stop character. The resolver held by the configuration
+        /// is not affected; use the CreateMessageResolver overload to get one that matches.
+        /// </summary>
+        internal HpVideoMessageMapper(HpVideoConfiguration config, HpVideoOneCharMessageName stopCommand)
         {
             ConcreteConfig = config ?? throw new ArgumentNullException(nameof(config));
+
+            CheckStopCommand(stopCommand, nameof(stopCommand));
+            StopCommand = stopCommand;
         }
 
         /// <summary>
         /// Each command is registered under a one-character string taken from the enum. Value
-        /// messages have no command character, so they get a word name instead. Only
-        /// StopMeasuring1's character is registered for the stop type, so StopMeasuring0 does not
-        /// resolve by name.
+        /// messages have no command character, so they get a word name instead. Only the default
+        /// stop character is registered for the stop type, so StopMeasuring0 does not resolve by
+        /// name.
         /// </summary>
         internal static IMessageTypeResolver CreateMessageResolver()
         {
+            return CreateMessageResolver(DefaultStopCommand);
+        }
+
+        /// <summary>
+        /// Same as the overload without parameters, but the stop type is registered under the given
+        /// stop character. The other stop character does not resolve by name. Pass the character
+        /// that the mapper on the same connection writes.
+        /// </summary>
+        internal static IMessageTypeResolver CreateMessageResolver(HpVideoOneCharMessageName stopCommand)
+        {
+            CheckStopCommand(stopCommand, nameof(stopCommand));
+
             var messageResolver = new MessageTypeResolver(false);
 
             messageResolver.AddMessageType(typeof(HpVideoSearchTargets), ((char) HpVideoOneCharMessageName.SearchTargets).ToString());
             messageResolver.AddMessageType(typeof(HpVideoSetTargetsManually), ((char)HpVideoOneCharMessageName.SetTargetsManually).ToString());
             messageResolver.AddMessageType(typeof(HpVideoTargetsSetManually), ((char)HpVideoOneCharMessageName.TargetsSetManually).ToString());
             messageResolver.AddMessageType(typeof(HpVideoStartMeasuring), ((char)HpVideoOneCharMessageName.StartMeasuring).ToString());
-            messageResolver.AddMessageType(typeof(HpVideoStopMeasuring), ((char)HpVideoOneCharMessageName.StopMeasuring1).ToString());
+            messageResolver.AddMessageType(typeof(HpVideoStopMeasuring), ((char)stopCommand).ToString());
             messageResolver.AddMessageType(typeof(HpVideoRequestValues), ((char)HpVideoOneCharMessageName.RequestValues).ToString());
             messageResolver.AddMessageType(typeof(HpVideoValues), "hpVideoValues");
 
@@ -65,6 +104,25 @@
         public void InitializeForServer(IServerEventSubscriber eventSubscriber)
         {
             
+        }
+
+        /// <summary>
+        /// The enum also holds the other commands. Accepting one of them here would send a stop
+        /// request as a different, valid command, so everything but the two stop characters is
+        /// refused before any message is mapped.
+        /// </summary>
+        private static void CheckStopCommand(HpVideoOneCharMessageName stopCommand, string parameterName)
+        {
+            switch (stopCommand)
+            {
+                case HpVideoOneCharMessageName.StopMeasuring1:
+                case HpVideoOneCharMessageName.StopMeasuring0:
+                    return;
+
+                default:
+                    throw new ArgumentOutOfRangeException(parameterName, stopCommand,
+                        "Only StopMeasuring1 and StopMeasuring0 can be used as the stop command.");
+            }
         }
 
         [Pure]
@@ -103,8 +161,9 @@
                     return new SerializationMessage(null, new HpVideoTargetsSetManually());
                 case HpVideoOneCharMessageName.StartMeasuring:
                     return new SerializationMessage(null, new HpVideoStartMeasuring());
-                // Both stop characters are accepted on input, but MapMessageToString always writes
-                // the StopMeasuring1 character.
+                // Both stop characters are accepted on input, whatever StopCommand is set to; that
+                // only decides which one MapMessageToString writes. The message does not record
+                // which character arrived.
                 case HpVideoOneCharMessageName.StopMeasuring1:
                 case HpVideoOneCharMessageName.StopMeasuring0:
                     return new SerializationMessage(null, new HpVideoStopMeasuring());
@@ -158,7 +217,9 @@
                     result = ((char)HpVideoOneCharMessageName.StartMeasuring).ToString();
                     break;
                 case HpVideoStopMeasuring _:
-                    result = ((char)HpVideoOneCharMessageName.StopMeasuring1).ToString();
+                    // The only command with two characters; which one the peer gets was chosen when
+                    // this mapper was created.
+                    result = ((char)StopCommand).ToString();
                     break;
                 case HpVideoRequestValues _:
                     result = ((char)HpVideoOneCharMessageName.RequestValues).ToString();
